Entities added to model space always land in the order they are appended, on top of whatever the drawing already holds. A filled area painted after its label therefore covers the label, and the only remedy is to arrange every append in exactly the right sequence, which cannot help with entities that were there before. Callers should be able to say, when appending an entity, that it belongs behind or in front of everything else in model space. The request should take effect when the work is committed, and plain appending must keep behaving as it does now.

AppendEntity today is a single call: it hands the entity to acBlkTblRec and returns the ObjectId. Nothing in it says anything about where the entity sits relative to others. By default a drawing shows entities in the order they were added to the block, so each new one ends up above what is already there. For thin lines that hardly matters, but for hatches, solids and masks it decides whether the things beneath remain readable.

A caller can work around this for its own entities by appending the fill first and the label second. That stops working as soon as the fill's size depends on something created later, or when the thing to stay visible was drawn by someone else before this transaction began. No append order puts a new entity below an old one, so the wrapper needs to reach the block's draw order table, which the database library already offers through DrawOrderTableId on the block table record.

The record is a private field here, so a caller cannot get at that property through the object it holds. It could find the record again through GetObject and the database, but that repeats precisely the opening work this class exists to hide. The choice belongs next to AppendEntity, so I add an overload that takes a DrawPosition with three values: AsAppended, Back and Front. The one-argument method keeps its body and its meaning.

The obvious implementation would move each entity straight after appending it. I reject that because of what happens with several background fills. If F1 and F2 are both sent to the back one at a time, F2 goes beneath F1 although it was appended later, and the caller's own order comes out reversed. Front has no such reversal, but it has a different flaw: an entity brought to the front immediately is covered again by the next ordinary append.

So I remember the ids and act on them once, in Commit. By then everything is in the block, which means Front really is above the ordinary entities appended later in the same transaction, and Back goes beneath all of them in one move. Passing the whole group to MoveToBottom or MoveToTop should keep the members in their existing order relative to each other. That is my understanding of the table's behaviour, and it is worth confirming in BricsCAD itself.

Take a drawing that holds one line L, to which a caller appends a label A and then a solid fill B that covers both. Under the present lines the order from bottom to top is L, A, B, and both the line and the label disappear under the fill. With the new overload and Back for B, the ids collected at commit contain only B, and the order becomes B, L, A. L is now visible too, which no reordering of the caller's appends could achieve.

A second case mixes the two requests: label A with Front, then an ordinary line M, then fills F1 and F2 with Back, in a drawing that already holds L. With the one-argument method the result is L, A, M, F1, F2. With the positions given, the back group moves first and the front group second, so I expect F1, F2, L, M, A. The two moves touch separate groups, because one append records its id in at most one list, so their sequence does not affect the result.

An entity can be appended with a position and then erased again before the commit, for instance when a caller tries out a shape and drops it. Handing an erased id to the draw order table could well raise an error and spoil an otherwise good commit. I filter on ObjectId.IsErased when building the collection, and if nothing is left in either group the table is not opened at all. That same early return means a transaction that never asks for a position never touches the draw order.

Commit currently does nothing when acTrans is null, because of the conditional call. I want that to hold with the new step in front of it. Dispose therefore empties both lists, which is also right in itself: the requests concern entities that were either committed already or are being abandoned. A Commit after Dispose then finds no pending ids, returns early from the ordering step and reaches the same conditional call. The comment on Dispose speaks of every field being null, so it has to mention the lists too.

Failure needs a thought as well. If the table refuses a move, the exception leaves Commit before the transaction is committed, and disposing afterwards drops the work, which is better than keeping a drawing whose fills hide its content. The lists are cleared only after both moves succeed, so a caller that catches the error and commits again does not silently lose the requested positions. After a successful pass they are empty, and a repeated Commit adds no extra work of its own.

Existing callers are unaffected at compile time and at run time. Utilities.cs creates the wrapper with no arguments, reads the linetype and layer tables through GetObject, registers a new object and commits; none of those signatures change, and with no position requested the commit goes straight through. I nest the enum inside ModelSpace so that it cannot collide with a type elsewhere in the namespace. Registering a new entity through AddNewlyCreatedDBObject remains the caller's step for the new overload just as for the old one.

A test needs a running BricsCAD, or at least a side database passed to the constructor that takes one. It should append the two mixes above, commit, and read the order back from the draw order table. It should also pin that two Back entities keep their mutual order, that an erased one does not break the commit, that leaving out Commit leaves the earlier order alone, and that plain appends still stack as before. The side database case matters because that path uses an open-close transaction, and I want to see the table opened for write there too.

@@ -3,9 +3,11 @@
  * object access and entity appending. One constructor locks the given or active document and
  * starts a regular transaction; the other takes a bare database and starts an open-close
  * transaction without a lock. Nothing is kept unless Commit is called before Dispose, which
- * releases the block table record, block table, transaction and lock in that order.
+ * releases the block table record, block table, transaction and lock in that order. Entities can be
+ * appended with a draw position; the positions are applied together when Commit is called.
  */
 using System;
+using System.Collections.Generic;
 using Bricscad.ApplicationServices;
 using Teigha.DatabaseServices;
 using Teigha.Runtime;
@@ -23,6 +25,22 @@
     private Transaction? acTrans;
     private BlockTable? acBlkTbl;
     private BlockTableRecord? acBlkTblRec;
+    // Entities waiting for Commit to move them, in the order they were appended.
+    private readonly List<ObjectId> sendToBack = new List<ObjectId>();
+    private readonly List<ObjectId> bringToFront = new List<ObjectId>();
+
+    /// <summary>
+    /// Where an appended entity is drawn relative to the other entities in model space.
+    /// </summary>
+    public enum DrawPosition
+    {
+      /// <summary>On top of everything appended before it.</summary>
+      AsAppended,
+      /// <summary>Behind all entities that are not sent to the back as well.</summary>
+      Back,
+      /// <summary>In front of all entities that are not brought to the front as well.</summary>
+      Front
+    }
 
     public ModelSpace(Document? doc = null)
     {
@@ -52,10 +70,13 @@
     }
 
     /// <summary>
-    /// A second Dispose finds every field null and does nothing.
+    /// Draw positions that were not committed are dropped. A second Dispose finds the lists empty
+    /// and every other releasable field null and does nothing.
     /// </summary>
     public void Dispose()
     {
+      sendToBack.Clear();
+      bringToFront.Clear();
       if (null != acBlkTblRec)
       {
         if (!acBlkTblRec.IsDisposed)
@@ -89,6 +110,8 @@
 
     public void Commit()
     {
+      // The draw order is part of the transaction, so it has to be settled first.
+      ApplyDrawOrder();
       acTrans?.Commit();
     }
 
@@ -111,5 +134,57 @@
     {
       return acBlkTblRec!.AppendEntity(entity);
     }
+
+    /// <summary>
+    /// Appends the entity and remembers its draw position, which takes effect on Commit.
+    /// </summary>
+    public ObjectId AppendEntity(Entity entity, DrawPosition position)
+    {
+      ObjectId id = AppendEntity(entity);
+      if (position == DrawPosition.Back)
+      {
+        sendToBack.Add(id);
+      }
+      else if (position == DrawPosition.Front)
+      {
+        bringToFront.Add(id);
+      }
+      return id;
+    }
+
+    private void ApplyDrawOrder()
+    {
+      ObjectIdCollection back = CollectNotErased(sendToBack);
+      ObjectIdCollection front = CollectNotErased(bringToFront);
+      if (back.Count == 0 && front.Count == 0)
+      {
+        return;
+      }
+      // Each group is moved in one call; moving entities one by one would reverse the back group.
+      DrawOrderTable order = (DrawOrderTable)acTrans!.GetObject(acBlkTblRec!.DrawOrderTableId, OpenMode.ForWrite);
+      if (back.Count > 0)
+      {
+        order.MoveToBottom(back);
+      }
+      if (front.Count > 0)
+      {
+        order.MoveToTop(front);
+      }
+      sendToBack.Clear();
+      bringToFront.Clear();
+    }
+
+    private static ObjectIdCollection CollectNotErased(List<ObjectId> pending)
+    {
+      ObjectIdCollection ids = new ObjectIdCollection();
+      foreach (ObjectId id in pending)
+      {
+        if (!id.IsErased)
+        {
+          ids.Add(id);
+        }
+      }
+      return ids;
+    }
   }
 }
